Conditions that rule authors type as plain text are sometimes read as something other than what they say. "no more than 5" accepts values above 5, "less than or equal to 5" is broken apart at the "or", and "<5" without a space is taken for text. There is no way to exclude a value at all.

Conditions starting with "not", "is not", "no more/less/greater than" or "!=" should reject what follows. "or equal" comparisons should stay whole, and operators should work directly against a number. Wordings like "not started" must remain ordinary text, though "!=" should exclude text too.

A condition is stored as a lower and an upper bound, and the check passes when the fact's value lies between them, both ends included. That model covers a number, a boolean, a range, and a text through its hash. It cannot express exclusion: everything except 5 is two stretches, one on each side, and a single pair of bounds holds only one. So whatever the parser does with "not 5", it has nowhere to put the right answer.

The parser also never looks for a negation, and this does active harm in comparisons. The branch for large values is chosen by searching for "greater", ">" or "more" anywhere in the text. "no more than 5" contains "more", so the upper bound becomes positive infinity and the lower one the next float above 5. A fact of 3 is refused and a fact of 8 accepted, the exact reverse of the sentence. "not less than 5" goes wrong the same way in the other branch.

The second fault sits one level up. Criterion turns every " or " into a bar and splits there before any alternative is parsed. "less than or equal to 5" therefore arrives as "less than" and "equal to 5". The first half has no number and falls through to the text branch, where it becomes a hash. The second half probably ends up meaning exactly 5. A fact of 3 fails, although the parser has a test for "equal" in its less-than branch that is plainly meant for this phrase.

The third fault is in how numbers are found. The text is cut at spaces and commas and each piece must parse as a float on its own. With "< 5" the 5 stands alone and is found. With "<5" the only piece is "<5", which does not parse, so no number is collected and the condition turns into a text hash that no ordinary number is meant to match.

I treat these as one piece of work because they all concern the same promise, that a typed condition means what it says, and because they meet in one phrase: "not less than or equal to 5" needs both the negation and the rejoined comparison to come out right.

For exclusion I give each CriterionValue a flag that says its range is the one to reject. The alternative is to translate a negation into positive bounds, which works for "not less than 5" but forces two entries for "not 5" or "not 5 to 10". The displayed text would then split as well, since Criterion joins the text of its entries with " or ". With a flag the bounds keep their meaning, the typed string stays whole, and the check only flips its result.

The flag also suits saved data. The class is serializable, and a criterion saved without the field loads with it false and behaves as before. Bounds already stored from a misread phrase are not repaired by this; they stay wrong until the text is read in again, and I would not guess at them on load.

Parsing then goes in two steps. First I look for a leading negation, and if there is one I read the remainder by the usual rules and set the flag. For "no more than 5" the remainder is "more than 5", with bounds from just above 5 to infinity; flipped, 3 passes, 5 passes and 8 fails. For "not 5" the remainder is a plain number with both bounds at 5, so 5 fails and 4 passes. The flag is cleared at the start of each read, so a value reused for a new string does not stay negated.

Text needs care, because "not started" is a perfectly good state for a fact to hold and today it matches by its own hash. If the remainder after a leading word turns out to be text, I drop the negation and read the whole string again, which yields the same hash as now. "!=" is different: nobody writes it as part of a state name, so "!= raining" rejects the hash of "raining". The hash has to come from the remainder in its typed casing rather than from the lowercased copy or the full display string, so the parsing step keeps that original form.

The bare word "no" is the most ambiguous of the prefixes, so it only counts when a comparison follows. "no 5" may well mean number 5, and it goes on being read as it is. A prefix with nothing after it, such as a lone "!=", is not a negation either and stays text.

For the broken comparison I considered not splitting at " or equal" at all, but "5 or equal to 6" is a real pair of alternatives, and keeping it whole would hand the parser two numbers and make it a range from 5 to 6. So I split as now and rejoin two neighbours only when the first names a comparison without any number and the second starts with "equal" and has one. "less than or equal to 5" becomes one value from negative infinity to 5, so 3 and 5 pass and 6 fails, while "5 or equal to 6" stays two alternatives.

For unspaced operators I strip "<", ">" and "=" from the front of each piece before parsing it. Adding them to the split characters would be shorter, but it would also pull a 5 out of a text like "a=5". Stripping only the front gives "<5", ">=10" and "=5" the same reading as their spaced forms and leaves "a=5" alone. Two-number forms also follow their spaced forms: ">5 <10" becomes a range that includes both ends, just as "> 5 < 10" does.

Both checks in Criterion repeat the bounds test, once for several alternatives and once for one. Flipping a result in four places invites a miss, so the test moves into the value itself and both checks ask whether any alternative matches. The getter always supplies at least one entry, so the single case gives the same answer through the loop. Rule calls IsValid and IsRandomValid and needs no change; any code elsewhere that compares the bounds directly would miss the flag, and that still has to be checked. When the display text is rebuilt from the bounds, it gains a leading "not", otherwise an excluded 5 would be shown as a wanted one.

Alternatives stay independent: "not 5 or 6" passes for anything but 5, because either half is enough, and "not 5 or not 6" passes for everything. That is what "or" says, and I prefer it to a special rule. Tests should pin 3, 5 and 8 against "no more than 5", 3, 5 and 6 against "less than or equal to 5", both 5 and its neighbours against "not 5" and "!=5", and "<5" against "< 5". They should also hold "not started" to matching its own text, and "5 or equal to 6" to refusing 5.5.

@@ -9,6 +9,13 @@
   public string strVal = string.Empty;
   public float minVal = 0;
   public float maxVal = 1;
+  // When true, the values from minVal to maxVal are the ones to reject
+  public bool negated = false;
+  
+  // What a condition can start with to turn it around
+  private static readonly string[] negations = {"!=", "is not ", "not ", "no "};
+  // Operators that can be written directly against a number, as in "<5"
+  private static readonly char[] operatorChars = {'<', '>', '='};
   
   // Returns the string to use for displaying this Criterion
   public string GetValueString() {
@@ -20,6 +27,9 @@
       } else if(criterionType == CriterionType.Range) {
         strVal = minVal.ToString() + " to " + maxVal.ToString();
       }
+      if(negated && !string.IsNullOrEmpty(strVal)) {
+        strVal = "not " + strVal;
+      }
     }
     return strVal;
   }
@@ -29,7 +39,44 @@
   // shown in a CriterionEditor
   public void SetValFromString(string val){
     strVal = val;
-    val = val.ToLower();
+    negated = false;
+    
+    string rest = StripNegation(val);
+    if(rest != null){
+      ReadCondition(rest);
+      // A leading word does not negate a text, "not started" can be a value of its own
+      if(criterionType != CriterionType.Text || val.TrimStart().StartsWith("!=", StringComparison.Ordinal)){
+        negated = true;
+        return;
+      }
+    }
+    ReadCondition(val);
+  }
+  
+  // If the condition starts with a negation this returns the part after it, otherwise null
+  private static string StripNegation(string val){
+    val = val.Trim();
+    foreach(string negation in negations){
+      if(!val.StartsWith(negation, StringComparison.OrdinalIgnoreCase)){
+        continue;
+      }
+      string rest = val.Substring(negation.Length).Trim();
+      if(rest == string.Empty){
+        return null;
+      }
+      // "no" only turns a comparison around, as in "no more than 5"
+      string lowerRest = rest.ToLower();
+      if(negation == "no " && !MeansLess(lowerRest) && !MeansGreater(lowerRest)){
+        return null;
+      }
+      return rest;
+    }
+    return null;
+  }
+  
+  // Determines the type and the bounds of a condition that has no leading negation
+  private void ReadCondition(string condition){
+    string val = condition.ToLower();
     float floatVal;
     bool boolVal;
     if(float.TryParse(val, out floatVal)){
@@ -43,18 +90,11 @@
       maxVal = minVal ;
     }
     else{
-      List<string> parts = new List<string>(val.Split(new char[] {' ',','}));
-      
-      List<float> floatVals = new List<float>();
-      foreach(string part in parts){
-        if(float.TryParse(part, out floatVal)){
-          floatVals.Add(floatVal);
-        }
-      }
+      List<float> floatVals = ReadNumbers(val);
       
       if(floatVals.Count == 1){
         criterionType = CriterionType.Range;
-        if( val.Contains("less") || val.Contains("<") ){
+        if( MeansLess(val) ){
           minVal = float.NegativeInfinity;
           if( val.Contains("=") || val.Contains("equal") ){
             maxVal = floatVals[0];
@@ -63,7 +103,7 @@
             maxVal = MathF.BitDecrement(floatVals[0]);
           }
         }
-        else if( val.Contains("greater") || val.Contains(">") || val.Contains("more") ){
+        else if( MeansGreater(val) ){
           maxVal = float.PositiveInfinity;
           if( val.Contains("=") || val.Contains("equal") ){
             minVal = floatVals[0];
@@ -84,10 +124,48 @@
       }
       else{
         criterionType = CriterionType.Text;
-        minVal = strVal.GetHashCode();
+        minVal = condition.GetHashCode();
         maxVal = minVal;
       }
      }
+  }
+  
+  // Checks if a value satisfies this condition
+  public bool Matches(float val){
+    bool inRange = val >= minVal && val <= maxVal;
+    return inRange != negated;
+  }
+  
+  // Checks if two neighbouring alternatives are really one comparison that was split at
+  // its "or", as in "less than or equal to 5"
+  public static bool IsSplitComparison(string first, string second){
+    first = first.ToLower();
+    second = second.ToLower().TrimStart();
+    return (MeansLess(first) || MeansGreater(first))
+      && ReadNumbers(first).Count == 0
+      && second.StartsWith("equal", StringComparison.Ordinal)
+      && ReadNumbers(second).Count > 0;
+  }
+  
+  // Collects the numbers in a condition, with or without an operator in front of them
+  private static List<float> ReadNumbers(string val){
+    List<float> floatVals = new List<float>();
+    foreach(string part in val.Split(new char[] {' ',','})){
+      float floatVal;
+      if(float.TryParse(part.TrimStart(operatorChars), out floatVal)){
+        floatVals.Add(floatVal);
+      }
+    }
+    return floatVals;
+  }
+  
+  // Both of these expect a lower case condition
+  private static bool MeansLess(string val){
+    return val.Contains("less") || val.Contains("<");
+  }
+  
+  private static bool MeansGreater(string val){
+    return val.Contains("greater") || val.Contains(">") || val.Contains("more");
   }
 }
 
@@ -163,6 +241,14 @@
     // split into multiple criterion values
     List<string> valAlts = new List<string>(val.Split(new char[] {'|'}));
     
+    // "less than or equal to 5" is a single comparison, so put it back together
+    for(int i = valAlts.Count - 1; i > 0; i--){
+      if(CriterionValue.IsSplitComparison(valAlts[i - 1], valAlts[i])){
+        valAlts[i - 1] += " or " + valAlts[i];
+        valAlts.RemoveAt(i);
+      }
+    }
+    
     List<CriterionValue> cvALts = new List<CriterionValue>();
     
     // Create List of CriterionValues
@@ -177,17 +263,7 @@
   
   // Given a Fact, this checks if it matches this criterion
   public bool IsValid(Fact fact){
-    if(criterionValues.Count > 1){
-      foreach(CriterionValue critVal in criterionValues){
-        if(fact.val >= critVal.minVal && fact.val <= critVal.maxVal ){
-          return true;
-        }
-      }
-      return false;
-    }
-    else{
-      return (fact.val >= minVal && fact.val <= maxVal);
-    }
+    return MatchesAny(fact.val);
   }
   
   // Checks if the Criterion is valid for a randomly generated Criterion. Useful for Rule
@@ -195,16 +271,16 @@
   public bool IsRandomValid(){
     float random = UnityEngine.Random.Range(0f,1f);
     
-    if(criterionValues.Count > 1){
-      foreach(CriterionValue critVal in criterionValues){
-        if(random >= critVal.minVal && random <= critVal.maxVal ){
-          return true;
-        }
-      }
-      return false;
-    }
-    else{
-      return (random >= minVal && random <= maxVal);
-    }
+    return MatchesAny(random);
+  }
+  
+  // Checks if at least one of the alternatives accepts the value
+  private bool MatchesAny(float val){
+    foreach(CriterionValue critVal in criterionValues){
+      if(critVal.Matches(val)){
+        return true;
+      }
+    }
+    return false;
   }
 }
